Checking an item's resources against a set of resource targets in CalendarStore resolves and evaluates the same targets again for every resource, so calendar queries filtered by target get slower with each resource an item has. Each question, "are all of these in the targets" or "is any of them", should evaluate a given target at most once and stop as soon as the answer is known. The answers must not change. The rule for which guids count as usable targets is also written out twice and should be stated once, and the comments should describe the target sets really passed in.

Two protected checks, AreResourcesInResourceTargets and DoesResourceListIntersectResourceTargetList, both lean on the private method IsResourceInResourceTargets. They loop over resources and ask, one guid at a time, whether that guid is in any target. The private method then loops over every target guid, loads the item, evaluates it and scans the result. Its own summary admits the price: the cost grows with resources times targets times the size of each evaluation.

The expensive part is Evaluate, and probably GetItem as well, since a target can stand for a whole group of resources. Neither result depends on the resource being asked about, yet both are recomputed for each one. The loops are nested the wrong way round: the cheap thing, a guid, is on the outside and the expensive thing, a target, is on the inside.

DatabaseStore passes an item's stored resources and the query's targets to the intersect check, and it probably does so for each candidate item in a result list. If so, the waste inside one check is multiplied by the number of items, which is why this is worth restructuring rather than trimming.

Take resources A, B and C, with target T1 evaluating to A and B, and T2 evaluating to C and D. Today the "all" check evaluates T1 for A, T1 again for B, then T1 and T2 for C: four evaluations to return true. With the targets on the outside, T1 strikes A and B off the list, T2 strikes off C, and the answer is true after two evaluations.

The "any" check has a worse shape when the hit comes late. Given resources X, Y and C in that order and the same two targets, the present code evaluates both targets for X, both for Y and both for C, six in all, before it returns true. Walking the targets once, T1 yields nothing of interest and T2 yields C, so it returns true after two.

I considered expanding all targets into one set of resource guids up front and testing both questions against that. It is simple, but it gives up the early exit. When the first resource is in the first target, the present intersect check evaluates one target and stops, and a full expansion would evaluate every target in that case. I also don't want to keep evaluated results on the store between calls, because membership of a target can change and nothing here would tell the store when to forget them.

Inverting the loops keeps the early exit and is never worse. For the "any" question, the walk stops at the first target containing a requested resource, and the present code can't find a hit without reaching at least that far. For the "all" question, the walk ends once the last outstanding resource is found. The present code either evaluates that far for the same resource or has already gone through every target for a resource that is missing.

The "all" check therefore keeps a lookup of unmatched resources, removes each evaluated guid from it, and stops taking new targets when it is empty. Anything left over means false, otherwise the existing return true stands. This keeps the current meaning exactly: the resources may be spread over several targets, and no single target has to hold them all. The "any" check keeps a lookup of the requested guids and returns true on the first evaluated guid found in it.

For the lookup I use a Dictionary keyed by guid. I haven't checked which membership operations the project's own ISet offers, and I don't need to know: enumerating it and reading its Count is all these methods already do with it. A List would work too, but a removal would then scan the list for every evaluated resource, which brings back part of the multiplication I am trying to get rid of.

Resolving a guid to a target is also spelled out twice, once in FilterResourceTargetGuidsByUserReadPermission and once in the private method: load the item, check for null, cast, check for null again. Both skip a guid that resolves to nothing or to something that isn't an IResourceTarget. A single helper returning null for either case says that once, since the as operator already gives null for a null item. The filter keeps its own Evaluate call, because it needs the resource list to apply scope, and it still drops a target with no resource in scope.

The evaluated guids come out of a small iterator, so the cast to IEnumerable<Resource> stays in one place. A guid that isn't a target simply yields nothing, which matches being skipped today. Since the iterator is lazy, the intersect check can also leave in the middle of a target once it has its answer, as the present scan does.

Empty and null inputs need care in the intersect check. Its comment says it makes no null checks, and an empty resourceGuids returns false because the loop body never runs, so the targets are never touched. With targets on the outside, an empty resource set would walk and evaluate all of them for nothing, and a null target set would start to throw where it returns false today. An explicit count test at the top preserves both behaviours. A null resourceGuids still fails with a NullReferenceException, and an empty target set still gives false.

One subtle difference is that a target is now evaluated once per question, so all resources are judged against the same evaluation. If membership shifts during a check, the old code could judge A and B against different states, and the new code can't. Likewise, if a later target's evaluation throws, the new code may already have its answer and never reach it. Neither changes the result for a steady set of targets. The comments need mending as well: they speak of a single resourceTargetId, which is no parameter of either method, so I reword them to talk about the targets in resourceTargetGuids.

A test should use targets that count their evaluations. It should pin down true for resources spread over two targets with one evaluation each, false when one resource is in neither, and no evaluation of the second target when the first already settles the question. It should also cover a guid that resolves to no item, a guid that resolves to an item of another kind, and an empty resource set passed to the intersect check, which must return false without evaluating anything.

@@ -315,24 +315,18 @@
             Set<Guid> filteredResourceTargetGuids = new Set<Guid>();
             foreach (Guid resourceTargetGuid in authorizedResources)
             {
-                // Get the item from the guid.
-                ItemManagement.IItem item = ItemManagement.Item.GetItem(resourceTargetGuid);
-                // Guids that no longer resolve to an item, or that resolve to an item which is not
-                // an IResourceTarget, are skipped silently rather than treated as errors.
-                if (item != null)
-                {
-                    IResourceTarget resourceTarget = item as IResourceTarget;
-                    if (resourceTarget != null)
-                    {
-                        IResourceList evaluatedResources = resourceTarget.Evaluate();
-                        IResourceList filteredResources = ScopeHelper.FilterResources(evaluatedResources, userMemberships);
-                        // A target is kept only if at least one of its evaluated resources is in
-                        // the user's scope. A target that evaluates to no resources is always
-                        // dropped.
-                        if (filteredResources.Count > 0)
-                        {
-                            filteredResourceTargetGuids.Add(resourceTargetGuid);
-                        }
+                // Guids that do not lead to a resource target are skipped silently.
+                IResourceTarget resourceTarget = FindResourceTarget(resourceTargetGuid);
+                if (resourceTarget != null)
+                {
+                    IResourceList evaluatedResources = resourceTarget.Evaluate();
+                    IResourceList filteredResources = ScopeHelper.FilterResources(evaluatedResources, userMemberships);
+                    // A target is kept only if at least one of its evaluated resources is in
+                    // the user's scope. A target that evaluates to no resources is always
+                    // dropped.
+                    if (filteredResources.Count > 0)
+                    {
+                        filteredResourceTargetGuids.Add(resourceTargetGuid);
                     }
                 }
             }
@@ -341,44 +335,54 @@
         }
 
         /// <summary>
-        /// Every call evaluates each target again, so the cost grows with resources × targets × the
-        /// size of each evaluation. An empty target set always returns false.
-        /// </summary>
-        private bool IsResourceInResourceTargets(Guid resourceGuid, ISet<Guid> resourceTargetGuids)
-        {
-            foreach (Guid resourceTargetGuid in resourceTargetGuids)
-            {
-                ItemManagement.IItem item = ItemManagement.Item.GetItem(resourceTargetGuid);
-                if (item != null)
-                {
-                    IResourceTarget resourceTarget = item as IResourceTarget;
-                    if (resourceTarget != null)
-                    {
-                        IResourceList evaluatedResources = resourceTarget.Evaluate();
-                        // Evaluate returns an IResourceList, and it is cast so its members can be
-                        // read as items with a Guid.
-                        foreach (ItemManagement.IItem resource in (IEnumerable<Resource>)evaluatedResources)
-                        {
-                            if (resource.Guid == resourceGuid)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Checks to see if all of the resources in resourceGuids are in the resource target with
-        /// ID resourceTargetId.
+        /// Finds the resource target for a guid. Returns null, rather than treating it as an error,
+        /// if the guid no longer resolves to an item or the item is not an IResourceTarget.
+        /// </summary>
+        private static IResourceTarget FindResourceTarget(Guid resourceTargetGuid)
+        {
+            return ItemManagement.Item.GetItem(resourceTargetGuid) as IResourceTarget;
+        }
+
+        /// <summary>
+        /// Evaluates a resource target and gives the guids of its resources. Each enumeration
+        /// evaluates the target again. A guid that is not a resource target gives no resources.
+        /// </summary>
+        private static IEnumerable<Guid> GetEvaluatedResourceGuids(Guid resourceTargetGuid)
+        {
+            IResourceTarget resourceTarget = FindResourceTarget(resourceTargetGuid);
+            if (resourceTarget != null)
+            {
+                // Evaluate returns an IResourceList, and it is cast so its members can be
+                // read as items with a Guid.
+                foreach (ItemManagement.IItem resource in (IEnumerable<Resource>)resourceTarget.Evaluate())
+                {
+                    yield return resource.Guid;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies guids into a lookup that can be searched and reduced without touching the original.
+        /// </summary>
+        private static Dictionary<Guid, bool> CreateGuidLookup(ISet<Guid> guids)
+        {
+            Dictionary<Guid, bool> lookup = new Dictionary<Guid, bool>();
+            foreach (Guid guid in guids)
+            {
+                lookup[guid] = true;
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Checks to see if every resource in resourceGuids is in at least one of the resource
+        /// targets in resourceTargetGuids. The resources may be spread over several targets.
         /// </summary>
         /// <param name="resourceGuids">Resource guids to check</param>
         /// <param name="resourceTargetGuids">Resource target guid to check</param>
         /// <returns>
-        /// TRUE if all the resources in resourceGuids are in resourceTargetId.
-        /// FALSE, if at least one of the resources is NOT in resourceTargetId.
+        /// TRUE if each of the resources in resourceGuids is in one or more of the targets.
+        /// FALSE, if at least one of the resources is NOT in any of the targets.
         /// </returns>
         protected bool AreResourcesInResourceTargets(ISet<Guid> resourceGuids, ISet<Guid> resourceTargetGuids)
         {
@@ -399,13 +403,27 @@
                 return false;
             }
 
-            foreach (Guid resourceGuid in resourceGuids)
-            {
-                if (!IsResourceInResourceTargets(resourceGuid, resourceTargetGuids))
-                {
-                    // At least one of the resources is not included - they aren't all in the targeting list.
-                    return false;
-                }
+            // Evaluating a target is the expensive step, so each target is visited at most once and
+            // its resources are struck off the list of those still to be found.
+            Dictionary<Guid, bool> unmatchedResources = CreateGuidLookup(resourceGuids);
+            foreach (Guid resourceTargetGuid in resourceTargetGuids)
+            {
+                foreach (Guid evaluatedGuid in GetEvaluatedResourceGuids(resourceTargetGuid))
+                {
+                    unmatchedResources.Remove(evaluatedGuid);
+                }
+
+                if (unmatchedResources.Count == 0)
+                {
+                    // Everything has been found - the remaining targets need no evaluation.
+                    break;
+                }
+            }
+
+            if (unmatchedResources.Count > 0)
+            {
+                // At least one of the resources is not included - they aren't all in the targeting list.
+                return false;
             }
 
             // All of the resources are in the list - they are in the targeting list.
@@ -413,25 +431,35 @@
         }
 
         /// <summary>
-        /// Checks to see if ANY of the resources in resourceGuids are in the resource target with
-        /// ID resourceTargetId.
+        /// Checks to see if ANY of the resources in resourceGuids are in at least one of the
+        /// resource targets in resourceTargetGuids.
         /// </summary>
         /// <param name="resourceGuids">Resource guids to check</param>
         /// <param name="resourceTargetGuids">Resource target guids to check</param>
         /// <returns>
         /// TRUE if at least one of the resources in resourceGuids
-        /// is in resourceTargetId.
-        /// FALSE, if NONE of the resources is in resourceTargetId.
+        /// is in one or more of the targets.
+        /// FALSE, if NONE of the resources is in any of the targets.
         /// </returns>
         protected bool DoesResourceListIntersectResourceTargetList(ISet<Guid> resourceGuids, ISet<Guid> resourceTargetGuids)
         {
             // No null checks are made here, unlike AreResourcesInResourceTargets. An empty
-            // resourceGuids returns false.
-            foreach (Guid resourceGuid in resourceGuids)
-            {
-                if (IsResourceInResourceTargets(resourceGuid, resourceTargetGuids))
-                {
-                    return true;
+            // resourceGuids returns false without looking at the targets.
+            if (resourceGuids.Count == 0)
+            {
+                return false;
+            }
+
+            // Each target is evaluated at most once, and the first match settles the answer.
+            Dictionary<Guid, bool> requestedResources = CreateGuidLookup(resourceGuids);
+            foreach (Guid resourceTargetGuid in resourceTargetGuids)
+            {
+                foreach (Guid evaluatedGuid in GetEvaluatedResourceGuids(resourceTargetGuid))
+                {
+                    if (requestedResources.ContainsKey(evaluatedGuid))
+                    {
+                        return true;
+                    }
                 }
             }
 
